The quest notification's slide never properly finishes: at ordinary frame rates the panel keeps creeping towards its resting place for as long as it is shown. Its pace also depends on the frame rate, and one slow frame makes it jump straight to the end. The slide should keep its easing, run at the same pace on any machine, and come to rest exactly in position shortly after appearing.

MovePosition loops while the panel's x is below zero, and each frame it covers the fraction deltaTime*10 of whatever gap is left. A fixed fraction of a remaining gap always leaves some gap, so at ordinary frame rates the exit condition is not met in any useful time. With timeToShow at its default of 5 seconds and 60 fps, the position is still a minute negative number after some 300 frames, and the coroutine has been writing a new anchoredPosition in every one of them, long after any movement could be seen.

The same expression causes the uneven pace. The fraction is linear in deltaTime, which only approximates a continuous ease. Starting from -300, two frames at 60 fps bring the panel to about -208, while one frame at 30 fps, covering the same time, brings it to -200. At a deltaTime of 0.1 or more the fraction reaches 1, and since Vector2.Lerp clamps there, the panel lands on zero in a single step and the slide is lost. A hitch around the moment a quest starts is enough for that.

I want to keep the feel of the ease, so I stay with the Lerp and correct its fraction to 1 - exp(-10 * deltaTime). That makes the remaining gap depend only on elapsed time: from -300, both frame rates now give about -215 after a thirtieth of a second, and a 0.1 second frame leaves about -110 instead of zero. A fixed-duration tween would also end cleanly, but it would need its own curve and duration and would change the character of the motion. MoveTowards would end too, at the cost of the easing.

For the ending, the loop stops once the panel is within half a unit of zero, and the position is then set to exactly zero. From -300 at 60 fps that takes 39 steps, roughly 0.65 seconds. The last correction is at most half a unit, too small to read as a jump. The speed keeps its value of 10 but gets a name beside the new threshold, both as private constants, so nothing new appears in the inspector. At 60 fps the first step is slightly shorter than today, about 15% of the gap rather than 17%, which I accept as the price of a consistent pace.

A few cases deserve checking. With deltaTime at zero the fraction is zero, so the panel waits in place and resumes later, as it does now. If it ever begins at or right of zero, the loop is skipped and the panel is placed at zero, whereas today a positive x would stay as it is; zero is the intended resting place, so I think that is right. A play mode test should pin down that x is exactly zero well before timeToShow runs out, and that equal elapsed time at different frame rates gives the same position within float tolerance.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     private float timeToShow = 5f;
+
+    // Rate of the ease-out, per second: after 1 / slideSpeed seconds about 37% of the gap is left.
+    private const float slideSpeed = 10f;
+
+    // Remaining gap, in anchoredPosition units, at which the slide counts as finished.
+    private const float settleDistance = 0.5f;
 
     private Quest quest;
     private Vector2 startPosition;
@@ -62,13 +68,20 @@
 
     private IEnumerator MovePosition()
     {
-        while (animatedRect.anchoredPosition.x < 0)
+        // The easing only ever covers part of the remaining gap, so it would not reach zero by
+        // itself. The loop therefore ends as soon as the gap is too small to notice.
+        while (animatedRect.anchoredPosition.x < -settleDistance)
         {
-            // Each frame covers the fraction deltaTime*10 of the remaining gap, so at 60 fps it is
-            // about a sixth, which eases the slide out as it nears zero.
-            animatedRect.anchoredPosition = Vector2.Lerp(animatedRect.anchoredPosition, Vector2.zero, Time.deltaTime * 10);
+            // The gap shrinks exponentially with elapsed time, which eases the slide out as it
+            // nears zero. The exponent makes the pace independent of the frame rate, and a long
+            // frame cannot cover the whole gap at once the way a plain deltaTime factor would.
+            float coveredPart = 1f - Mathf.Exp(-slideSpeed * Time.deltaTime);
+            animatedRect.anchoredPosition = Vector2.Lerp(animatedRect.anchoredPosition, Vector2.zero, coveredPart);
             yield return YieldContainer.EndOfFrame;
         }
+
+        // Closes what is left of the gap, so the panel rests exactly in place.
+        animatedRect.anchoredPosition = Vector2.zero;
     }
 
     private IEnumerator ClickWaiter()
